A zone's calculation result holds the annual heating need in kWh/a, the useful floor area, and the largest heating need the regulation allows per square metre. It never puts them together, so whoever prepares a certificate has to divide and compare by hand to learn whether the zone complies. The result should give the heating need per square metre of useful area and say whether it is within the allowed maximum, also as the text "zadovoljava" or "ne zadovoljava". Where there is no maximum or no useful area, there must be no verdict and the text stays empty. Existing values stay as they are.

The result of a zone exposes Qh, Ak and Qh_dvocrtanoMax as three separate numbers. Qh is documented nowhere near the limit in the same unit: the useful area is in m2, and the limit is a specific value per square metre, while the class summary speaks of an annual energy need for heating. To know whether a zone complies, a reader has to form the quotient and compare it. The object already has both operands and the limit, so the answer belongs here, not in each consumer.

The need shows in the surrounding program too. PrimarnaEnergija divides its own total by RezultatProracuna.Ak to get a specific figure, and ECertifikat returns Qh_dvocrtanoMax straight from this object. So the maximum reaches the certificate, but nothing on this class supplies the heating figure to hold against it. I want a specific heating need, a verdict, and a short Croatian text for the verdict, following the pattern by which E_prim_max has StrE_prim_max beside it.

The main trap is the -1 convention. The class summary says that a maximum for which the regulation sets no value is -1, and StrE_prim_max turns that into an empty string. A naive comparison of the heating need with the limit would report every zone without a limit as failing, because any real need is greater than -1. A plain bool cannot express the third state, so the verdict is a bool? that is null when there is nothing to judge. Returning true for a missing limit would be just as misleading, since it claims compliance with a rule that does not exist.

The second trap is the useful area. With Ak at 0, Qh / Ak in float arithmetic gives infinity, or NaN when Qh is 0 as well. Falling back to 0 would avoid that but would then pass every limit, which is a false verdict. I return -1 from Qh_dvocrtano in that case, the same marker the maxima use, and the comparison treats a negative value on either side as unknown. A result that has not been calculated yet probably still has no area and no limit, so it lands in the same state without a separate flag.

I put the comparison into a public static method, Zadovoljava, taking the value and the maximum. The existing limit rule DopustenaEprim is also a public static function of plain inputs, and the tests call such functions directly without building a zone or touching the database. The properties then stay thin. I compute the specific need on demand from Qh and Ak rather than storing another field, so it cannot drift from the two values it rests on. None of the new properties carries the DataBase attribute, so I expect them to stay out of the stored row; they are marked Browsable(false) like their neighbours.

As an example, take a Qh of 4840, an Ak of 100 and a limit of 45.99, the figure the tests expect for a coastal residential building with a shape factor of 1.50. Today the object gives back 4840, 100 and 45.99 and leaves it there. With the new members Qh_dvocrtano is 48.4, the verdict is false and the text is "ne zadovoljava". With a Qh of 4500 the specific need is 45, the verdict is true and the text is "zadovoljava". With a limit of -1 or an area of 0, the verdict is null and the text is empty.

The limit is the largest allowed value, so equality passes and the comparison is <=. I compare unrounded floats. That means a value a few thousandths above the limit fails even if both would print alike at two decimals. Rounding first would quietly loosen the limit, and I prefer the strict reading.

Tests should pin Zadovoljava for a value below, exactly at and above the maximum, and for -1 on each side, where it must be null. The primary energy limit could be judged by the same function later, but its specific figure lives in PrimarnaEnergija, so I leave it alone. Showing the verdict on the certificate is likewise a matter for ECertifikat; the existing getters keep their values, so its current output is not affected.

@@ -14,7 +14,8 @@
     /// The calculation result of one zone, one row of RezultatiProracuna: the annual energy need
     /// for heating and cooling, the useful area and the specific transmission loss H'tr,adj, with
     /// the largest values the technical regulation allows the zone's building type. A maximum the
-    /// regulation sets no value for is -1, which the certificate shows as empty.
+    /// regulation sets no value for is -1, which the certificate shows as empty. The heating need
+    /// per useful area is judged against its maximum; without a maximum there is no verdict.
     /// </summary>
     public class RezultatProracuna : Logika, IDatabaseObject
     {
@@ -102,6 +103,16 @@
         [Browsable(false)]
         public float Ak { get { return _ak; } }
 
+        /// <summary>
+        /// Annual energy need for heating per useful floor area, Q''H,nd [kWh/(m2a)]; -1 while the
+        /// zone has no useful area.
+        /// </summary>
+        [Browsable(false)]
+        public float Qh_dvocrtano
+        {
+            get { return (Ak > 0) ? Qh / Ak : -1; }
+        }
+
         /// <summary>Transmission heat transfer coefficient per envelope area, H'tr,adj [W/(m2K)].</summary>
         [Browsable(false)]
         public float Htr_crtano { get { return _htr_crtano; } }
@@ -109,6 +120,13 @@
         [Browsable(false)]
         public float Qh_dvocrtanoMax { get { return _qh_dvocrtanoMax; } }
 
+        /// <summary>Whether Q''H,nd is within its maximum; null where it cannot be judged.</summary>
+        [Browsable(false)]
+        public bool? Qh_dvocrtanoZadovoljava
+        {
+            get { return Zadovoljava(Qh_dvocrtano, Qh_dvocrtanoMax); }
+        }
+
         [Browsable(false)]
         public float QCnd_crtanoMax { get { return _qCnd_crtanoMax; } }
 
@@ -117,6 +135,20 @@
 
         [Browsable(false)]
         public float E_prim_max { get { return _e_prim_max; } }
+
+        [Browsable(false)]
+        public string StrQh_dvocrtanoZadovoljava
+        {
+            get
+            {
+                bool? zadovoljava = Qh_dvocrtanoZadovoljava;
+                if (!zadovoljava.HasValue)
+                {
+                    return "";
+                }
+                return zadovoljava.Value ? "zadovoljava" : "ne zadovoljava";
+            }
+        }
 
         [Browsable(false)]
         public string StrE_prim_max
@@ -181,5 +213,18 @@
             }
             return kontinentalna ? kont[vrsta.Id - 1] : prim[vrsta.Id - 1];
         }
+
+        /// <summary>
+        /// Whether a calculated value is within the largest allowed one, the maximum itself
+        /// included; null when either is -1, that is, not known or not set by the regulation.
+        /// </summary>
+        public static bool? Zadovoljava(float vrijednost, float najveca)
+        {
+            if (vrijednost < 0 || najveca < 0)
+            {
+                return null;
+            }
+            return vrijednost <= najveca;
+        }
     }
 }
